Building a message requires the option and value buffers to be exactly full-size, so a caller with a few payload bytes must first allocate and zero-fill a full buffer. Shorter buffers should be accepted and stored as a full-size one, with zeros after the supplied bytes. Null and over-long buffers must still be rejected, with an error text that states the new rule. Full-size buffers behave as today.

The constructor passes both byte arrays through ValidateByteArrayValue, which throws when the array is null or when its length differs from targetLength in either direction. The two directions are not equally bad, though. An over-long array cannot fit without losing data, while a short one only lacks trailing bytes. Rejecting the short one pushes the sizing work onto every caller, who has to know the capacity and fill the rest. The code that builds device events already passes new byte[64] for both buffers, so zero is clearly an acceptable filler when there is nothing to say.

I want the padding inside the constructor, because the target lengths are already used there through OptionLength and ValueLength. Letting short arrays through unchanged is not an alternative: the strict check exists so that the stored array has the size its field needs, and that has to stay true of what is stored. Exposing the lengths so that callers can pad for themselves would only spread the same few lines around. Since the helper will no longer just validate, I rename it PadByteArrayValue; it is private, so the name matters to nobody outside the struct.

Take a 32-byte option. Today 32 differs from 64, so construction throws ArgumentOutOfRangeException. With the new helper 32 is within the limit and is not the full length, so a new 64-byte array is allocated, the 32 bytes are copied to its start, and the remaining 32 stay zero. A 65-byte option throws today and still throws. An empty array, rejected now, becomes 64 zeros, which is a reasonable way to say that there is no payload.

Null stays an error. An empty array already gives callers an explicit way to pass nothing, and a null is more likely a mistake than a request for zeros. The exception type stays the same too, but the present text, which says the length is not equal to the target, would mislead once shorter lengths are fine, so it has to speak of null and of the maximum instead. The comment that gives the 32-byte option as a rejected case also becomes false and needs rewriting. One limit to accept is that padding does not record how many bytes were supplied, so a payload ending in zeros looks the same as a shorter one; callers who pad by hand have that ambiguity already.

A full-length array is returned as the same reference, exactly as now, so existing callers see no difference. A padded one is a separate copy, so later writes to the caller's short array do not reach the message; the comment should say which case copies. Tests should pin down lengths 0, 32, 64 and 65 plus null for both buffers, check that the supplied bytes sit at the start with zeros after them, and check that the 64-byte case keeps its reference.

@@ -56,8 +56,10 @@
             this.deviceSerialNumber = ValidateStringValue(deviceSerialNumber, DeviceSerialNumberLength);
             this.callerName = ValidateStringValue(callerName, CallerNameLength);
             this.callerNumber = ValidateStringValue(callerNumber, CallerNumberLength);
-            this.option = ValidateByteArrayValue(option, OptionLength);
-            this.value = ValidateByteArrayValue(value, ValueLength);
+
+            // Callers may pass fewer bytes than the capacity; the stored arrays are always full-size.
+            this.option = PadByteArrayValue(option, OptionLength);
+            this.value = PadByteArrayValue(value, ValueLength);
         }
 
         /// <summary>
@@ -74,16 +76,26 @@
         }
 
         /// <summary>
-        /// Unlike strings, arrays must match exactly: null or any other length throws, so a 32-byte
-        /// option is rejected against the required 64.
+        /// Unlike strings, arrays must be stored at exactly targetLength, so a shorter one is copied
+        /// into a new array and followed by zeros: a 32-byte option becomes those 32 bytes and 32
+        /// zeros. An array of the full length is returned as is, without a copy. Null or a longer
+        /// array throws.
         /// </summary>
-        private static byte[] ValidateByteArrayValue(byte[] value, int targetLength)
+        private static byte[] PadByteArrayValue(byte[] value, int targetLength)
         {
-            if (value == null || value.Length != targetLength)
+            if (value == null || value.Length > targetLength)
             {
-                throw new ArgumentOutOfRangeException($"Byte array length is not equal to {targetLength} elements.");
+                throw new ArgumentOutOfRangeException($"Byte array is null or its length exceeds maximum of {targetLength} elements.");
             }
-            return value;
+
+            if (value.Length == targetLength)
+            {
+                return value;
+            }
+
+            var padded = new byte[targetLength];
+            Array.Copy(value, padded, value.Length);
+            return padded;
         }
     }
 }
